Post-sign-in text travels as one element per line, but reading it back only gives a single string joined with the platform newline. Code that wants the individual lines has to split that string again. It cannot tell a blank line from no lines at all, or an empty text element from an absent one, since each pair comes back looking the same. Let callers get the lines themselves, in order, with an empty element distinguishable from a missing one. The existing string result must stay exactly as it is for every input, including its null and empty cases.

The wire form already has the structure a caller may want: each line of post-sign-in text sits in its own Line element. ParsePostSignInTextXml walks those elements, but it appends each InnerText to a StringBuilder with Environment.NewLine in front of every line but the first, and returns the finished string. The boundaries between lines are known inside that loop and then flattened away.

Flattening loses more than convenience. An element with one blank Line gives "", because the first line is appended without a separator and its text is empty. An element holding only a comment also gives "", because the loop runs, skips the comment and never appends. And an element with no children at all returns null through the early check on lineNode, which is probably also what an absent element gives when the caller does not require it. Nobody can undo those merges from the string alone.

Splitting the string afterwards is therefore the wrong fix. It would turn "" into one blank line, or into nothing, depending on how the splitting is done, and either answer is wrong for one of the two inputs. It would also break up a Line whose own text happens to contain a newline, which the XML treats as a single entry. The information has to be taken while the elements are being walked.

I want the walk to live in one place. So the loop moves into a method that returns a string array, ParsePostSignInTextLines, and ParsePostSignInTextXml becomes a thin layer that calls it and joins the result. The alternative is a second loop next to the first, but then the rule that rejects any element other than Line would exist twice and could drift. The argument check and the required-element handling at the top of the method go along with the loop, so both entry points raise the same exceptions in the same order.

For the array, null means the element is missing and was not required, and a zero-length array means it is present without any Line. That is the distinction the string form cannot express. Dropping the early null return from the walk is enough to get it: with no children the while loop simply does not run, and an empty ArrayList becomes an empty array. I use ArrayList with ToArray(typeof(string)) because it is in the core library and makes no demand on the language version; the result handed out is still typed.

The string method needs some care, because its result must not move. Joining with string.Join puts the separator between entries only, which is what the firstLine flag achieves today. The catch is the childless element: the array is empty there, and joining an empty array gives "", while today's answer is null. Testing for a zero-length array would be wrong in the other direction, since an element with only a comment also yields no lines and gives "" today. So the check is on HasChildNodes of the text element, which asks the same question as the current comparison of its first child with null. It runs only after the null test on the array, so the first child is known to exist by then.

Take Lines A and B as an example. Today the builder holds A, then the platform newline, then B, and that is the return value. With the change the walk gives an array of two entries, "A" and "B", and the join gives the identical string. Now take a single empty Line: the string stays "", while the array has one entry, "". With a lone comment inside the element, the string also stays "", but the array has length zero.

For a PostSignInText element with nothing in it, the string form still returns null, and the array form returns a zero-length array. This is the case that matters when text is written with forceWriteOfElement set: the sender deliberately says there is no text, and a reader can now see that the element was there.

The array form cannot bring back everything. StringReader does not report a final newline, so a trailing one is already lost when the text is written. Changing that would mean altering what goes out in the message, which I leave alone. The comment at the top of the class describes reading purely as a join, so it has to mention both forms, and the comments on null and on the separator belong with the string method, where those rules now apply. StringBuilder no longer has a use, so the System.Text import gives way to System.Collections.

A test should pin both forms side by side for these inputs: two lines, a single blank Line, a comment-only element, a childless element, and an absent element with the flag on and off. A foreign element among the lines should raise XmlParseException from both. The comment-only and childless cases deserve the most attention, as a simplification of the HasChildNodes check would quietly break one of them.

@@ -1,12 +1,13 @@
 /*
  * Turns multi-line post-sign-in text into a PostSignInText element holding one Line element per
- * line, and reads it back. Writing splits with StringReader, which accepts \r\n, \n or \r. Reading
- * joins the Line texts with Environment.NewLine, so line endings come back in platform form and a
- * trailing newline is lost.
+ * line, and reads it back, either as one string or as an array of lines. Writing splits with
+ * StringReader, which accepts \r\n, \n or \r. Reading as a string joins the Line texts with
+ * Environment.NewLine, so line endings come back in platform form. A trailing newline is lost
+ * either way.
  */
 using System;
 using System.Xml;
-using System.Text;
+using System.Collections;
 using System.IO;
 
 namespace renrelio.vbecs.DAL.VistALink.OpenLibrary
@@ -46,6 +47,25 @@
 
         internal static string ParsePostSignInTextXml(XmlElement responseElement, bool requirePostSignInTextElement)
         {
+            string[] lines = ParsePostSignInTextLines(responseElement, requirePostSignInTextElement);
+            // An empty element parses to null rather than "", so a forced empty element reads back
+            // as null. An element that has child nodes but no Line among them, such as a lone
+            // comment, parses to "".
+            if (lines == null || !responseElement.FirstChild.HasChildNodes)
+            {
+                return null;
+            }
+            // The separator goes between lines only, so Lines A and B give A, a newline, then B,
+            // with no trailing newline.
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Returns the text of each Line element in document order, one array entry per element.
+        // The result is null when the PostSignInText element is missing and not required, and a
+        // zero-length array when the element is present but holds no Line, so callers can tell the
+        // two apart. A blank Line gives an entry of "".
+        internal static string[] ParsePostSignInTextLines(XmlElement responseElement, bool requirePostSignInTextElement)
+        {
             if (responseElement == null)
             {
                 throw new ArgumentNullException("responseElement");
@@ -64,14 +84,7 @@
                 }
             }
             XmlNode lineNode = responseElement.FirstChild.FirstChild;
-            // An empty element parses to null rather than "", so a forced empty element reads back
-            // as null.
-            if (lineNode == null)
-            {
-                return null;
-            }
-            StringBuilder ret = new StringBuilder();
-            bool firstLine = true;
+            ArrayList lines = new ArrayList();
             while (lineNode != null)
             {
                 // Non-element nodes such as whitespace or comments between lines are skipped, but
@@ -82,21 +95,11 @@
                     {
                         throw new XmlParseException(SR.Exceptions.XmlParseRequiredElementNotFound(XMLCONSTS_LINE_NODE_NAME));
                     }
-                    // The separator goes before every line but the first, so Lines A and B give A,
-                    // a newline, then B, with no trailing newline.
-                    if (!firstLine)
-                    {
-                        ret.Append(Environment.NewLine);
-                    }
-                    else
-                    {
-                        firstLine = false;
-                    }
-                    ret.Append(lineNode.InnerText);
+                    lines.Add(lineNode.InnerText);
                 }
                 lineNode = lineNode.NextSibling;
             }
-            return ret.ToString();
+            return (string[])lines.ToArray(typeof(string));
         }
     }
 }
